A play's line of scrimmage can be corrected by a full play update or by a line-of-scrimmage event, and the two leave the action log in different states. A play update ignores the yard line of starting actions other than snaps and kickoffs, and never corrects where the previous play ended before a punt or field goal. A line-of-scrimmage event never moves the drive's start when the play opens the drive. Both corrections should bring all of these into agreement and notify about them. A play update that leaves the line unchanged must not alter the previous play.

The need comes from two handlers that do overlapping work. `PlayUpdatedEvent` replaces a play's team, line of scrimmage and down details in one go, while `LineOfScrimmageSetEvent` moves only the line. For anyone reading the action log, a line corrected from 35 to 40 means the same thing whichever event brings it. The handlers disagree about what follows from it, so the log can contradict itself depending on which correction was sent.

The first gap is in the play update's treatment of the starting action. It has a branch for `SnapAction` and one for `KickoffAction`, and its comment says outright that any other kind is left alone and not reported. The line-of-scrimmage handler is broader, because it syncs anything implementing `IActionWithYardLine`. So with some other yard-lined opening action, a full play update moves the play and leaves the action on the old line.

The second gap is the previous play. In the line-of-scrimmage handler, a punt or field goal snap is taken to start where the preceding play finished, and that play's end spot is re-derived if its stored next-play line differs. The play update does nothing of the kind between syncing the start action and calling `UpdatePlayEndAndFlags`. That call receives only the current play's id, so it probably does not reach back to the play before; I still have to check that, but the comparison I keep in the condition makes a second correction harmless if it does.

The third gap runs the other way. The line-of-scrimmage handler finishes with `RaiseChanges` and never looks at the drive, so moving the opening play's line leaves the drive's start yard line where it was. The class has a `RaiseDriveUpdated` method that takes the fixture id, a correlation id and the drive, so a way of notifying about this already exists. I use it here when `play.IsFirstInDrive` is true, after setting `StartYardLine` from the play's line.

Take a punt snap at 35 whose previous play stores a next-play line of 35, and a play update that sets 40. Today the play and its snap go to 40 while the previous play still says the next one starts at 35. With the new lines, `lineMoved` is true, the snap has a punt formation and 35 differs from 40, so the previous play's definition is rebuilt from 40, that play is raised, and the actions returned by its flag run go into the same tracker.

For the drive, take an opening play at 25 and a line-of-scrimmage event that sets 30. Today the play is raised at 30 and no drive update follows from this handler, so the drive's start remains at 25. Afterwards the drive start becomes 30 and one drive update is raised, after the play and the tracked actions have gone out. If the play is not first in its drive, the handler raises what it raises now.

There is a trap in simply copying the previous-play rule into the play update. A line-of-scrimmage event is by nature about the line, but a play update may carry only a new team or down number. Suppose the punt is at 35, the previous play stores 33, and the update changes just the down. Comparing stored lines alone would see 33 against 35 and rewrite the previous play over an unrelated correction. I therefore record whether the line changes before the play's fields are overwritten, and require that before reaching back.

That comparison has to sit ahead of the assignments, since once `play.LineOfScrimmage` is set it always equals the event's value. I apply it only to the previous play. Starting actions are written and reported on every play update for snaps and kickoffs already, so the new branch for other yard-lined actions behaves the same way. It comes last in the chain, which keeps snaps and kickoffs receiving the team as well, and it leaves the team of other actions untouched.

I considered one shared method that does everything for a moved line, but the two handlers differ in how they refresh the current play: one calls `UpdatePlayEndAndFlags`, the other runs `UpdatePlayFlags` directly. Merging them would change more than is asked. What must not drift is the rule for which formations pin the previous play's end, so I give that a single home in `StartsWherePreviousPlayEnded` and let both handlers ask it. The few statements around it can stay inline, where the order of notifications is easy to read.

Order matters in the play update. I place the previous-play step after the starting action is synced and before `UpdatePlayEndAndFlags`, so the flag run on the previous play sees the current play with its new line. It also means the previous play is raised before the current one. The tracked changes are flushed later in a single call, so actions from both plays travel together instead of in two batches.

Some cases fall out quietly. If there is no previous play, `TryGetPreviousPlay` returns false and nothing is raised for it. If the previous play has no next-play definition, the null-conditional comparison treats it as different, and the definition service is handed the null, which is the situation the existing comment about an unspecified end spot seems to describe. An ordinary snap never touches the play before it, and a start action without a yard line is still left alone and unreported.

Tests should pin each gap separately. A play update moving a punt from 35 to 40 should leave the previous play's next-play line at 40 and raise that play; the same update with only a new down should raise nothing for the previous play even when its stored line is 33. A play update on some other yard-lined opening action should move its yard line and report it, with its team unchanged. A line-of-scrimmage event on an opening play should set the drive start and raise one drive update, and on a later play in the drive it should raise none.

@@ -45,10 +45,18 @@
             RaisePlayUpdated(value, @event.Metadata.CorrelationId, @event.UtcEventTime, play);
         }
 
+        /// <summary>
+        /// Replaces a play's team, line and down details and syncs its starting action. A line of
+        /// scrimmage that moves has the same effect on the neighbouring data as a
+        /// <see cref="LineOfScrimmageSetEvent"/>.
+        /// </summary>
         private void HandleEvent(PlayUpdatedEvent @event)
         {
             var value = GetOrCreateAggregatedValue(@event.FixtureId);
             var play = value.GetPlay(@event.AggregateId);
+
+            // Must be read before the play is overwritten: the event may only carry a team or down edit.
+            var lineMoved = play.LineOfScrimmage != @event.LineOfScrimmage;
             play.TeamId = @event.TeamId;
             play.LineOfScrimmage = @event.LineOfScrimmage;
             play.FirstDownLine = @event.FirstDownLine;
@@ -57,8 +65,9 @@
             var startGameAction = value.GetGameAction(play.StartingGameActionId);
             var changesTracker = CreateChangesTracker(@event);
 
-            // Only snap and kickoff starting actions receive the new team and yard line; any other
-            // kind of start action is left as it is and is not reported as updated.
+            // Snap and kickoff starting actions receive the new team and yard line; any other start
+            // action with a yard line receives only the line. A start action without one is left as
+            // it is and is not reported as updated.
             if (startGameAction is SnapAction snapAction)
             {
                 snapAction.TeamId = @event.TeamId;
@@ -70,6 +79,24 @@
                 kickoffAction.TeamId = @event.TeamId;
                 kickoffAction.YardLine = @event.LineOfScrimmage;
                 changesTracker.AddUpdatedActions(startGameAction);
+            }
+            else if (startGameAction is IActionWithYardLine posAction)
+            {
+                posAction.YardLine = @event.LineOfScrimmage;
+                changesTracker.AddUpdatedActions(startGameAction);
+            }
+
+            // A moved punt or field goal line also becomes the end spot of the previous play. Edits
+            // that leave the line where it was never reach back, even if the previous play's stored
+            // next-play line differs.
+            if (lineMoved
+                    && startGameAction is SnapAction kickSnapAction && StartsWherePreviousPlayEnded(kickSnapAction)
+                    && value.TryGetPreviousPlay(play.Id, out var previousPlay)
+                    && previousPlay.NextPlayDefinition?.LineOfScrimmage != @event.LineOfScrimmage)
+            {
+                previousPlay.NextPlayDefinition = _playEndService.UpdatePlayDefinition(previousPlay.NextPlayDefinition, @event.LineOfScrimmage);
+                RaisePlayUpdated(value, @event.Metadata.CorrelationId, @event.UtcEventTime, previousPlay);
+                changesTracker.AddUpdatedActions(_gameActionAndPlayFlagger.UpdatePlayFlags(previousPlay.Id, CreateFlaggerMetadata(value)).ToArray());
             }
 
             // Runs before the raises below, so the play update and the tracked changes carry
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Moves a play's line of scrimmage, syncs the starting action's yard line, and may
-        /// re-derive the previous play's end spot.
+        /// re-derive the previous play's end spot. For the opening play of a drive, the drive's
+        /// start yard line moves too.
         /// </summary>
         private void HandleEvent(LineOfScrimmageSetEvent @event)
         {
@@ -101,8 +129,8 @@
 
             var changesTracker = CreateChangesTracker(@event);
 
-            // Any start action implementing IActionWithYardLine is synced here, not just snaps and
-            // kickoffs as in the PlayUpdatedEvent handler; the team is not touched.
+            // Any start action implementing IActionWithYardLine is synced, as in the
+            // PlayUpdatedEvent handler, but here the team is never touched.
             if (startAction is IActionWithYardLine posAction)
             {
                 play.LineOfScrimmage = @event.LineOfScrimmage;
@@ -110,10 +138,9 @@
                 changesTracker.AddUpdatedActions(startAction);
             }
 
-            // Only punt and field goal snaps move the previous play's end spot. The new
-            // line is taken as where the previous play finished, and that is re-derived only when
-            // its stored next-play line differs.
-            if (startAction is SnapAction startSnapAction && startSnapAction.Formation.In(SnapFormation.Punt, SnapFormation.FieldGoal) 
+            // For these snaps the new line is taken as where the previous play finished, and that
+            // is re-derived only when its stored next-play line differs.
+            if (startAction is SnapAction startSnapAction && StartsWherePreviousPlayEnded(startSnapAction)
                     && value.TryGetPreviousPlay(play.Id, out var previousPlay))
             {
                 // Update the End spot of the previous play, using the cross logic
@@ -136,6 +163,24 @@
             changesTracker.AddUpdatedActions(_gameActionAndPlayFlagger.UpdatePlayFlags(play.Id, CreateFlaggerMetadata(value)).ToArray());
 
             RaiseChanges(value, changesTracker);
+
+            // The opening play of a drive takes the drive's start yard line with it, and a separate
+            // drive update is raised.
+            if (play.IsFirstInDrive)
+            {
+                var drive = value.GetDrive(play.DriveId);
+                drive.StartYardLine = play.LineOfScrimmage;
+                RaiseDriveUpdated(value.FixtureId, @event.Metadata.CorrelationId, drive);
+            }
+        }
+
+        /// <summary>
+        /// Only punt and field goal snaps fix the previous play's end spot when their line moves;
+        /// other formations leave the previous play alone.
+        /// </summary>
+        private static bool StartsWherePreviousPlayEnded(SnapAction snapAction)
+        {
+            return snapAction.Formation.In(SnapFormation.Punt, SnapFormation.FieldGoal);
         }
 
         /// <summary>
